Finishing a Chaos level always loads the very next number, even when the player already holds the top score of 3 there. Someone returning to improve weak scores has to replay or back out of every perfect level in between. Whoever starts a Chaos level should be able to ask that advancing pass over levels already at the top score. The choice should last through retries and later levels, and the title screen should follow when nothing is left up to level 40. Levels started as they are today must behave exactly as before.

At present LoadNextLevel adds one to LevelNumber, compares the result with 40, and either goes to the title screen or builds a new BaseGameChaosModeLevel with that number. Nothing on that path looks at what the player has already achieved. The information is there, though: the save code writes a LevelScore into ChaoticProfile.PlayerProfile.ChaoticStats, indexed by the same level number, and clamps new scores to the range 0 to 3. A stored 3 is therefore the best a level can hold, and replaying it cannot raise anything.

Take a player who finishes level 4 with 3 stored for levels 5 and 6 and 1 stored for level 7. Today LevelNumber becomes 5 and level 5 loads, and level 7 comes only after two levels that have nothing to give. With the new behaviour requested, the search starts at 5, passes 5 and 6, stops at 7 and loads that. Without the request, the same player still gets level 5.

I want this as a choice made when the level is started, not as a new rule for everybody. Many players replay the mode in order for its own sake, and silently jumping over levels would surprise them. The level select screen starts a level with only the button's number, and that call has to keep compiling and keep its plain order. So I keep the one-argument constructor and have it delegate to a second one with the option off. I prefer a separate constructor to an optional parameter because the existing signature then survives for anything already built against it.

The choice has to travel. Each advance and each reload creates a fresh instance, so a value held only on the first level would be lost after one step. Both places that build the next instance must hand it on. A settable property would let a caller set it after construction, but it would also make it easy to forget in one of those two places. A constructor argument with a privately set property keeps the value fixed for the life of the level.

For the search itself I put a small helper beside the two loading methods. It begins at LevelNumber plus one, so the level just finished is never considered again, whatever its score. While the option is on, the candidate is no higher than 40 and its stored score is at least 3, it moves on by one. With the option off the loop ends before any profile lookup, so the result is the plain increment and the profile is not touched on that path.

The order of the loop conditions matters at the end of the range. If the player finishes level 38 and both 39 and 40 already hold 3, today's code loads 39. The new search passes both, reaches 41, and the bound stops it before it asks the profile for an entry at 41, which may well not exist. The existing comparison then sends the player to the title screen exactly as finishing level 40 does. I do not wrap round to earlier levels: that would change what the end of the mode means, and a player can pick an earlier level from the select screen.

Locked levels need a thought, since jumping ahead could in principle land on one. Saving results unlocks the following level as well as keeping the best score, as the opening comment says. A level holding 3 has therefore had its results saved, and its successor has been unlocked. Every step of the search leaves a level at 3, so the place where it stops has been opened by the one before it. I will say so in a comment, because the argument is not obvious from the loop alone.

Reloading should keep the same number even when that level has just reached the top score. A retry is an explicit request for this level, so only the option is passed on and no search happens there. The call to base.LoadNextLevel() also stays ahead of any change to LevelNumber, so the base step goes on seeing the number of the finished level.

The values 40 and 3 now each matter in more than one place, so I give them names. The clamp in the save code and the test for a mastered level must agree; if one moved without the other, levels would be skipped wrongly or never. The saved values do not change, because the constant is still 3.

A test should pin down four things: the one-argument form goes from 4 to 5 even when 5 holds 3; the option goes from 4 to 7 in the example above; a score of 2 is not skipped; and the option is still on after a reload and after an advance. The case where 39 and 40 are both at 3 should end at the title screen. No menu asks for the option yet, so offering it to players is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Drives one numbered level of Chaos mode, with scoring turned on. Finishing a level loads the
- * next number, and past level 40 it returns to the title screen. Reloading builds a fresh instance
- * with the same number. The Chaos tutorial is shown once, on level 1. Saving results unlocks the
- * following level and keeps the best clamped score in the player profile.
+ * next number, or the next one still short of the top score if the level was started that way, and
+ * past level 40 it returns to the title screen. Reloading builds a fresh instance with the same
+ * number and the same choice. The Chaos tutorial is shown once, on level 1. Saving results unlocks
+ * the following level and keeps the best clamped score in the player profile.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,32 @@
 {
     public class BaseGameChaosModeLevel : BaseGameLevel
     {   
+        // The highest numbered Chaos level.
+        private const int LastChaosLevel = 40;
+
+        // The best score a level can store. A level holding it counts as mastered.
+        private const int TopLevelScore = 3;
+
+        /// <summary>
+        /// Whether advancing from this level passes over levels which already hold the top score.
+        /// </summary>
+        public bool SkipMasteredLevels { get; private set; }
+
+        /// <summary>
+        /// Starts a level, choosing whether advancing passes over mastered levels. The choice is
+        /// handed on to every level loaded from this one.
+        /// </summary>
+        public BaseGameChaosModeLevel(int levelNumber, bool skipMasteredLevels)
+            : base(BaseGameMode.Chaos, levelNumber)
+        {
+            SkipMasteredLevels = skipMasteredLevels;
+        }
+
+        /// <summary>
+        /// Starts a level which advances through every number in order.
+        /// </summary>
         public BaseGameChaosModeLevel(int levelNumber)
-            : base(BaseGameMode.Chaos, levelNumber)
+            : this(levelNumber, false)
         {
             
         }
@@ -35,22 +60,38 @@
             // number.
             base.LoadNextLevel();
 
-            LevelNumber += 1;
-            // Levels run from 1 to 40, so finishing level 40 makes this 41 and leaves for the
+            LevelNumber = FindNextLevelNumber();
+            // Levels run from 1 to 40, so 41 here means no level is left to play and leaves for the
             // title screen instead of building a level.
-            if (LevelNumber > 40)
+            if (LevelNumber > LastChaosLevel)
             {
                 vxLoadingScreen.Load(Engine, false, null, new vxTitleScreen(2));
                 return;
             }
-            vxLoadingScreen.Load(Engine, true, PlayerIndex.One, new BaseGameChaosModeLevel(LevelNumber));
+            vxLoadingScreen.Load(Engine, true, PlayerIndex.One, new BaseGameChaosModeLevel(LevelNumber, SkipMasteredLevels));
+        }
+
+        // Number of the level to load after this one. Anything past LastChaosLevel means none is left.
+        private int FindNextLevelNumber()
+        {
+            int next = LevelNumber + 1;
+
+            // A stored top score means results were saved for that level, which also unlocked the
+            // one after it, so passing over it does not land on a locked level.
+            while (SkipMasteredLevels && next <= LastChaosLevel
+                && ChaoticProfile.PlayerProfile.ChaoticStats[next].LevelScore >= TopLevelScore)
+            {
+                next += 1;
+            }
+
+            return next;
         }
 
         public override void ReloadCurrentLevel()
         {
             base.ReloadCurrentLevel();
 
-            vxLoadingScreen.Load(Engine, true, PlayerIndex.One, new BaseGameChaosModeLevel(LevelNumber));
+            vxLoadingScreen.Load(Engine, true, PlayerIndex.One, new BaseGameChaosModeLevel(LevelNumber, SkipMasteredLevels));
         }
 
         public override void UpdateScene()
@@ -86,7 +127,7 @@
             // The stored score only rises. With a stored 2 and a new 1 it stays 2, and a new 5 is
             // clamped to 3.
             ChaoticProfile.PlayerProfile.ChaoticStats[LevelNumber].LevelScore =
-                Math.Max(MathHelper.Clamp(LevelInfo.Score, 0, 3), ChaoticProfile.PlayerProfile.ChaoticStats[LevelNumber].LevelScore);
+                Math.Max(MathHelper.Clamp(LevelInfo.Score, 0, TopLevelScore), ChaoticProfile.PlayerProfile.ChaoticStats[LevelNumber].LevelScore);
 
             ChaoticProfile.Save();
         }
